The scroller delegate for the waypoint-group list works out in two separate places whether a cell view carries the display-cell component. The row setup and the row height could drift apart on that question. Settle it once, with rows, heights and the fallback height unchanged.

GetCellView and GetCellViewSize both contain the same step: fetch GPSWaypointGroupDisplayCell from an EnhancedScrollerCellView, compare it with null, and go on only if it is there. One does this for the view handed out by the scroller, the other for _enhancedScrollerCell, but the question is identical. If someone later changes the lookup in one method, say to search child objects, the scroller could configure rows properly while still sizing them at 5, or the reverse.

I want that question answered in one private static method that takes the cell view, hands back the component through an out parameter and returns whether it was found. A helper that only wraps GetComponent would leave the null comparison repeated in both callers, which is half of the duplication. Holding on to the prefab's component in a field would serve only the height, since GetCellView receives a reused or newly created view each time, so I leave the lookups as frequent as they are now. The comparison stays a plain != null on the GPSWaypointGroupDisplayCell type, not a type pattern, because Unity probably gives that operator its own meaning for destroyed objects.

With the check reduced to a bool, the height method becomes a single conditional expression. For a prefab whose display cell reports a height of 40, the present lines return 40 and the new ones do too. For a prefab without the component, both return 5. In GetCellView a view without the component still skips SetWaypointGroup, and a view that has it is still configured with the entry at dataIndex.

The constructor, PopulateListWithGroups and SetCellSelected, which the display controller uses, need no change. A test should pin down both prefab cases for the height, and that a view lacking the component passes through GetCellView without an exception. I declare the out variables on their own line, so the code does not depend on a newer language version.

@@ -51,8 +51,8 @@
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
         {
             EnhancedScrollerCellView cell = scroller.GetCellView(_enhancedScrollerCell);
-            GPSWaypointGroupDisplayCell displayCellView = cell.GetComponent<GPSWaypointGroupDisplayCell>();
-            if (displayCellView != null)
+            GPSWaypointGroupDisplayCell displayCellView;
+            if (TryGetDisplayCell(cell, out displayCellView))
             {
                 displayCellView.SetWaypointGroup(_waypointGroups[dataIndex], dataIndex, _cellClickedAction, _optionsClickedAction);
                 if (dataIndex == _selectedCellIndex)
@@ -70,13 +70,17 @@
         /// </summary>
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
-            GPSWaypointGroupDisplayCell displayCellView = _enhancedScrollerCell.GetComponent<GPSWaypointGroupDisplayCell>();
-            if (displayCellView != null)
-            {
-                return displayCellView.GetCellHeight();
-            }
+            GPSWaypointGroupDisplayCell displayCellView;
+            return TryGetDisplayCell(_enhancedScrollerCell, out displayCellView) ? displayCellView.GetCellHeight() : 5;
+        }
 
-            return 5;
+        /// <summary>
+        /// Returns false when the given view, pooled or prefab, lacks the display-cell component.
+        /// </summary>
+        private static bool TryGetDisplayCell(EnhancedScrollerCellView cell, out GPSWaypointGroupDisplayCell displayCellView)
+        {
+            displayCellView = cell.GetComponent<GPSWaypointGroupDisplayCell>();
+            return displayCellView != null;
         }
 
         public int GetNumberOfCells(EnhancedScroller scroller)
